When the maiden ice fighter steers toward its target, it picks a new random depth offset every time it thinks. Its destination therefore jumps in depth from one decision to the next, even when the target stands still, and it never commits to an approach. It should choose an offset and keep it for thirty steering decisions, choosing again sooner only if its horizontal direction changes. It should still follow the target's current depth and speed, and the range of possible offsets and the horizontal flanking distance should stay as they are.

The steering part of Think ends in one MoveTo call. Its first argument is the horizontal flanking point, and its second is the target depth plus the target speed times a multiplier. That multiplier is one table constant plus another table constant times NextDouble, all written inside the argument itself. Nothing remembers the result, so every Think that reaches MoveTo draws a fresh number and asks for a different depth.

The effect is easiest to see with numbers. The real constants come from ConstantTable, so I assume 1 and 2 purely for illustration, with a target at depth 100 and speed 4. Three successive draws of 0.1, 0.9 and 0.4 give multipliers 1.2, 2.8 and 1.8, so the present code asks for depths 104.8, 111.2 and 107.2 while the target has not moved at all. If Think runs about once per frame, which is probable, the fighter is pulled back and forth around an average, and the random offset hardly shows as a choice of lane.

What I want to hold is the multiplier and not the finished depth. Storing the depth would be just as short, but the fighter would then walk to where the target was when the number was drawn. With the multiplier held, the same three Thinks all ask for 104.8, and if the target steps to depth 102 on the second one, the answer becomes 106.8 straight away. A change in target speed is picked up in the same way. The multiplier still comes from the same two constants and one NextDouble call, so the range of offsets is unchanged.

The hold needs an end, otherwise the fighter would keep one lane for its whole life. I count steering Thinks and draw again after thirty. The alternative already at hand is the state age that Think reads, but an age starts over with each state and says nothing about how long a destination has been pursued. Only Thinks that get as far as MoveTo use up the count; one that restarts the named state steers nowhere, so pausing the hold there is right. Thirty is a tuning choice, and I keep it as a named constant in the class so that it is easy to adjust.

A change of horizontal direction also ends the hold early. The flanking point moves to the other side at that moment: with the figures in the existing comment, 40 + 22 * -1 gives 18, while the opposite direction gives 62. That is a new approach and deserves a new depth. I read the direction once per Think and use the same value for the side and for the comparison, so the two cannot disagree. Should the direction flicker on every Think, the result is a draw each time, which is no worse than today.

The new fields need no setup. The count starts at zero, so the first steering Think always draws, whichever constructor built the object. Each instance has its own fields, so two fighters choose their lanes independently. The program enters this class in a table by its type, and neither the class name nor its constructors change. One side effect does matter: RandomHelper.Generator is drawn from far less often. If anything relies on the exact sequence of that generator, such as a seeded replay, its results will shift, and that still has to be checked.

A test should pin down that thirty steering Thinks with a steady direction share one multiplier and that the thirty-first draws again. It should also cover a flip partway through, which must draw at once and start a full count of thirty, and a target that moves during a hold, where the requested depth must follow. The horizontal value should match today's formula in every case. A target speed of zero hides the multiplier completely, so the tests need a non-zero speed.

@@ -1,11 +1,22 @@
 /*
  * Gives an EnemyAIBase enemy a Think that restarts one named state with its current frames at a
  * single exact age while in range on x. Otherwise it steers to a point flanking the target with a
- * randomised depth offset. Registration through EnemyAIBase.Register happens only on the
- * parameterless constructor path.
+ * randomised depth offset. The random part of that offset is held for a run of steering Thinks and
+ * drawn again when the run ends or the horizontal direction changes. Registration through
+ * EnemyAIBase.Register happens only on the parameterless constructor path.
  */
 namespace haxe.root {
 	public class EnemyAIMaidenIceFighter : EnemyAIBase {
+		// Number of steering Thinks that share one random depth multiplier.
+		private const int FlankHoldThinks = 30;
+		
+		// The multiplier in use, and the horizontal direction it was drawn for.
+		private double flankDepthFactor;
+		private double flankDirection;
+		
+		// Steering Thinks left before a new draw. Zero at first, so the first one always draws.
+		private int flankThinksLeft;
+		
 		public EnemyAIMaidenIceFighter(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(41718))) {
 		}
 		
@@ -29,6 +40,20 @@
 		}
 		
 		
+		// Returns the random multiplier for the depth offset. The multiplier is held, not the depth
+		// itself, so the destination keeps following the target's current depth and speed.
+		private double GetFlankDepthFactor(double direction) {
+			if (( this.flankThinksLeft <= 0 ) || ( direction != this.flankDirection )) {
+				this.flankDepthFactor = ( global::App.ConstantTable.LookupDouble(41694) + ( global::App.ConstantTable.LookupDouble(41702) * global::App.RandomHelper.Generator.NextDouble() ) );
+				this.flankDirection = direction;
+				this.flankThinksLeft = FlankHoldThinks;
+			}
+			
+			this.flankThinksLeft--;
+			return this.flankDepthFactor;
+		}
+		
+		
 		public override void Think() {
 			int age = this.GetStateAge();
 			if (this.IsState(global::App.StringTable.Resolve(43465))) {
@@ -43,8 +68,9 @@
 			
 			// x = target width + (target radius * scale + owner radius) * -direction. For example,
 			// 40 + (8 * 2 + 6) * -1 = 18. Depth is target depth plus speed times a random
-			// multiplier.
-			this.MoveTo(( this.GetTarget().GetWidth() + ( (( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(41686) ) + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41694) + ( global::App.ConstantTable.LookupDouble(41702) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
+			// multiplier that is held across several Thinks.
+			double direction = this.GetHorizontalDirection();
+			this.MoveTo(( this.GetTarget().GetWidth() + ( (( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(41686) ) + this.GetOwner().GetRadius()) * -( direction ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * this.GetFlankDepthFactor(direction) ) ));
 		}
 
 
